The shared position comparer in the hub tests can only measure full 3D distance. A check on where the player stands on the ground therefore has to split into separate per-axis asserts, as the hub respawn check does, whenever the height is not fixed. The comparer also has behaviour that other test classes rely on but nothing tests: an inclusive tolerance, non-transitive equality and a constant hash. Those properties are only written down in comments. I want an opt-in way to compare positions on the ground plane only, and tests that pin down how the comparer behaves.

Today `Vector3Comparer` holds a single `tolerance`. Its `Equals` returns whether `(a - b).magnitude <= tolerance`, and `GetHashCode` returns 0 for every vector. The doc comment admits that the equality is not transitive, and the hash comment explains the constant 0. The file's header says the comparer supplies the tolerance for position checks across the test classes. Elsewhere in the program it is built with tolerances of 0.01, 0.1 and 0.5, always through the one-argument constructor.

The gap is that the height of a point always counts. The hub respawn check in `Job04` cannot say "the player is near this spot on the floor". It asserts x with a precision argument and z with `InRange` separately, because y after landing is not the thing being checked. Any future check of that kind has the same problem. A comparer that can leave y out lets a ground-plane position be stated as one point with one tolerance.

The second weakness is that the comparer is test infrastructure with no tests of its own. The inclusive `<=` boundary, the non-transitivity and the constant hash are all claims made in comments. If someone later changes `<=` to `<` or gives `GetHashCode` a bucketing scheme, every position check in the other test classes quietly changes meaning. A few direct cases fix those properties in place.

For the option itself, I keep the existing constructor exactly as it is callable today. Its signature stays, and it chains to a new two-argument constructor with `ignoreHeight` set to false. I prefer an overload over a default parameter because it changes nothing for code already compiled against the one-argument form, and every existing `new Vector3Comparer(x)` keeps the same meaning. In `Equals` I take the difference once, zero its y when the option is on, and compare its magnitude with the same `<=`. With the option off, the result is the same expression as now.

I considered a per-axis tolerance vector instead. It is more general, but it would change what "within tolerance" means: a box rather than a sphere. That mixes two ideas, and nothing in the file asks for it. Dropping one axis keeps the distance Euclidean in the remaining plane, which matches how the existing checks talk about position.

`GetHashCode` stays at 0 for both modes. The reasoning in its comment holds unchanged: vectors within tolerance must hash alike, and no fixed bucketing guarantees that, with or without height. That comment is still true, so I leave it. The class summary does need mending. Distance now means full or ground-plane distance depending on the option, so I say so there, and the header comment mentions the option too.

The new test class covers four things. The first is the boundary. (3, 0, 4) lies exactly 5 from the origin: 9 plus 16 is 25, and its square root is exactly 5 in float. So tolerance 5 accepts it under the current `<=`, and tolerance 4.99 rejects it. Moving z to 4.01 gives a squared length of about 25.08, past 5, so tolerance 5 rejects that. These values are exact or clearly off the boundary, so rounding cannot flip them.

The second is the height option, using the hub spawn point (65, 0, -50) from `Job03`. Against (65, 2, -50), the current comparer at tolerance 1 says not equal, because the distance is 2. With height ignored the difference becomes (0, 0, 0), so it says equal, and `Assert.Equal` with that comparer passes. To show that ignoring height loosens nothing else, (65, 2, -48) is still rejected at tolerance 1 with the option on: the ground-plane difference is 2 along z.

The third is non-transitivity, which the doc comment claims. At tolerance 1, the origin matches (1, 0, 0) and (1, 0, 0) matches (2, 0, 0), but the origin does not match (2, 0, 0), whose distance is 2.

The fourth is the hash. Both modes return 0 for the origin and for (65, 2, -50). Because the hash is constant, LINQ's `Distinct` falls back to `Equals` alone. For the points origin, (0.05, 0, 0) and (1, 0, 0) at tolerance 0.1, the second point is dropped as equal to the first and the third is kept, so the count is 2. This pins down the practical reason the hash is 0: hash-based grouping with this comparer agrees with `Equals` on first-seen representatives. `System.Linq` is already imported for the other tests.

On edge cases: a zero tolerance still means exact equality of the compared components, and with the option on, y is never looked at. A negative tolerance makes everything unequal in both modes, as it does today. That is not something the option should change, so I add no guard. Since the option only zeroes the y difference, it cannot make two points further apart on the ground than before. No existing check is loosened, because no existing call site gets the option.

Other test classes keep compiling and behaving exactly as before. `new Vector3Comparer(0.1f)`, `new Vector3Comparer(0.5f)` and `new Vector3Comparer(0.01f)` all still resolve to the one-argument constructor, and through it to full 3D distance. The static `Near` comparer at 0.1 keeps its meaning. I leave `Job04`'s separate x and z checks as they are. Replacing them with one horizontal point check would either loosen the x bound or need a z centre the test does not state, and checks must not be loosened.

The new tests are named without a `JobNN` prefix. They do not drive the game or load a scene; they exercise the helper directly. They sit in their own class after the level-select tests, like the file's other per-topic classes. None of them calls `Play.Start`, so they need no scene or prefs and run independently of the game.

@@ -3,7 +3,8 @@
  * language choice and captions, the hub tutorial, and the hub's records and level panel. The tests
  * seed PlayerPrefs through Play.Start's key and value pairs, then read prefs, the active scene
  * name and UI text back. Vector3Comparer supplies the tolerance for position checks across the
- * test classes.
+ * test classes, optionally measuring distance on the ground plane only, and Vector3ComparerTests
+ * pins down how it compares.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,13 +101,25 @@
 
 /// <summary>
 /// Treats vectors as equal when their distance is at most the tolerance, so this equality is not
-/// transitive.
+/// transitive. By default the distance is measured in all three axes; with ignoreHeight it is
+/// measured on the ground plane, leaving y out, for checks where the height is not the point.
 /// </summary>
 public class Vector3Comparer : System.Collections.Generic.IEqualityComparer<Vector3>
 {
     private readonly float tolerance;
-    public Vector3Comparer(float tolerance) { this.tolerance = tolerance; }
-    public bool Equals(Vector3 a, Vector3 b) { return (a - b).magnitude <= tolerance; }
+    private readonly bool ignoreHeight;
+    public Vector3Comparer(float tolerance) : this(tolerance, false) { }
+    public Vector3Comparer(float tolerance, bool ignoreHeight)
+    {
+        this.tolerance = tolerance;
+        this.ignoreHeight = ignoreHeight;
+    }
+    public bool Equals(Vector3 a, Vector3 b)
+    {
+        Vector3 difference = a - b;
+        if (ignoreHeight) difference.y = 0;
+        return difference.magnitude <= tolerance;
+    }
     /// <summary>
     /// Vectors within the tolerance must hash alike and no fixed bucketing ensures that, so every
     /// vector gets 0; Assert.Equal with a comparer only calls Equals.
@@ -143,3 +156,53 @@
         Assert.Equal("level_1", SceneManager.GetActiveScene().name);
     }
 }
+
+public class Vector3ComparerTests
+{
+    [Fact]
+    public void DistanceUpToTheToleranceCounts()
+    {
+        // (3, 0, 4) lies exactly 5 from the origin, so tolerance 5 accepts it and 4.99 does not;
+        // moving z to 4.01 puts it past 5.
+        Vector3 origin = Vector3.zero;
+        Assert.True(new Vector3Comparer(5f).Equals(origin, new Vector3(3, 0, 4)));
+        Assert.False(new Vector3Comparer(4.99f).Equals(origin, new Vector3(3, 0, 4)));
+        Assert.False(new Vector3Comparer(5f).Equals(origin, new Vector3(3, 0, 4.01f)));
+    }
+
+    [Fact]
+    public void HeightCountsUnlessIgnored()
+    {
+        Vector3 spawn = new Vector3(65, 0, -50);
+        Vector3 raised = new Vector3(65, 2, -50);
+        Assert.False(new Vector3Comparer(1f).Equals(spawn, raised));
+        Assert.True(new Vector3Comparer(1f, true).Equals(spawn, raised));
+        // Ignoring height leaves the ground-plane distance in force: 2 along z is still too far.
+        Assert.False(new Vector3Comparer(1f, true).Equals(spawn, new Vector3(65, 2, -48)));
+        Assert.Equal(spawn, raised, new Vector3Comparer(1f, true));
+    }
+
+    [Fact]
+    public void ToleranceIsNotTransitive()
+    {
+        var near = new Vector3Comparer(1f);
+        Vector3 a = Vector3.zero, b = new Vector3(1, 0, 0), c = new Vector3(2, 0, 0);
+        Assert.True(near.Equals(a, b));
+        Assert.True(near.Equals(b, c));
+        Assert.False(near.Equals(a, c));
+    }
+
+    [Fact]
+    public void EveryVectorHashesAlike()
+    {
+        foreach (var comparer in new[] { new Vector3Comparer(0.1f), new Vector3Comparer(0.1f, true) })
+        {
+            Assert.Equal(0, comparer.GetHashCode(Vector3.zero));
+            Assert.Equal(0, comparer.GetHashCode(new Vector3(65, 2, -50)));
+        }
+        // With a constant hash, Distinct groups by Equals alone: 0.05 apart collapses, 1 apart
+        // does not.
+        var points = new[] { Vector3.zero, new Vector3(0.05f, 0, 0), new Vector3(1, 0, 0) };
+        Assert.Equal(2, points.Distinct(new Vector3Comparer(0.1f)).Count());
+    }
+}
